Packing a GetPort reply makes a separate writer call for the speed byte, for each of the six flags and for the optional MDI mode byte. That is seven or eight trips to the underlying stream after the port, nearly all for a single byte, and it is costly when replies are packed often or the stream is unbuffered. Send everything after the port in one write instead. The bytes, their order, the reported length and the handling of a reply without an MDI mode byte must stay exactly as they are. Reading replies is out of scope.

Pack first lets the port write itself, then calls the writer once for Speed, once each for Duplex, FlowControl, Autonegotiate, LengthErrorDiscard, Enabled and Linked, and once more for MdiMode when HasMdiMode is true. BinaryWriter does not collect these small values; each Write passes its byte on to the stream behind it. So a reply costs seven or eight stream calls after the port, each moving one byte.

How much that hurts depends on the stream. On a MemoryStream it is repeated call overhead and bounds checking; on an unbuffered stream over a device or a socket, every byte can become its own operation. I do not know which streams callers pass, nor how often replies are packed as opposed to read, so both still have to be checked before anyone quotes a figure. The waste itself is plain from the code: all the values are known before the first of them is written.

The remedy is to fill a byte array with everything that follows the port and hand it over with a single Write. The byte array overload writes the raw contents with no length prefix, so nothing extra reaches the wire. Convert.ToByte on a bool gives 1 or 0, which is what BinaryWriter writes for a bool, and Speed and MdiMode keep the same cast to byte that they have now.

Take a reply whose Speed casts to 1, with Duplex, Autonegotiate, Enabled and Linked true, FlowControl and LengthErrorDiscard false, HasMdiMode true and an MdiMode that casts to 2. Today the writer receives 1, 1, 0, 1, 0, 1, 1, 2 in eight separate calls. Afterwards it receives one array of eight elements holding those values in that order. GetByteLength gives 16 in both cases, eight of them for the port.

With HasMdiMode false and the other values unchanged, the present code makes seven calls and stops after Linked. The new code allocates seven elements, skips the MdiMode slot and writes 1, 1, 0, 1, 0, 1, 1 once. GetByteLength stays at 15. This case matters because the flag is public and a field descriptor elsewhere in the program assigns it, so both sizes are real. An array that was always eight long would add a stray zero byte, and a reader could take that for an MDI mode.

The array needs a size, and that size is the same count GetByteLength builds up by adding ones. Leaving that ladder in place beside a literal 7 in Pack would create two versions of one fact, so I want both to draw on the same constants and the same small private property for the part after the port. Pack should not ask GetByteLength for the size: that method is virtual and also counts the port, so an override in a derived class could change the array Pack fills.

Inside Pack I test the array's own length before storing MdiMode, rather than reading HasMdiMode a second time. In ordinary use the two agree. But the property has a plain public setter, and if another thread flipped it between sizing the array and filling it, a second read could index past the end or leave the last byte unset. Using the length makes the decision once, and it costs nothing.

The price is one short-lived array of seven or eight bytes per call. I considered keeping a shared buffer to avoid even that, but a static one would need protection when two replies are packed at the same time, and one per instance would burden every reply, including those that are never packed. A GetPortResponse is created fresh for each request that is sent, so a buffer per instance would buy little. A small allocation in place of six or seven extra stream calls is the simpler trade.

Port.Pack keeps its own call. The port label is a separate type that writes itself to a BinaryWriter, and folding it in would mean an intermediate stream or knowledge of its layout here. One difference is visible to a stream that fails partway: today some of the single bytes may already have gone out before the exception, whereas now the tail is offered as a unit. The exception still leaves Pack uncaught, and a partly written reply is probably useless to anyone either way.

Tests should pack both example replies into a MemoryStream and compare the bytes after the port, then check that the total length equals GetByteLength with the flag on and off. Setting one flag at a time to true is worthwhile, because the fields now go to numbered slots and a swapped index is the likeliest mistake. A small stream that counts its write calls can pin the purpose itself: exactly one call once the port is done.

@@ -1,7 +1,8 @@
 /*
  * Holds the GetPort reply: a port label, a speed byte and six port flags, followed by an optional
  * trailing MDI mode byte. Pack and Unpack walk the fields in one fixed order, and GetByteLength
- * counts the same bytes, so the three must change together. Presence of the MDI mode byte is
+ * counts the same bytes, so the three must change together. Pack gathers the bytes after the port
+ * into one write, sized by the constants GetByteLength adds up. Presence of the MDI mode byte is
  * tracked in HasMdiMode: Unpack infers it from the bytes left in the stream, Pack and
  * GetByteLength consult it, and Equals and Clone include it. Apart from HasMdiMode, each property
  * setter raises PropertyChanged only when its value actually changes.
@@ -38,6 +39,12 @@
 		#endregion
 		#region Fields
 
+		// Packed size of the port label, which writes itself.
+		private const int PortLength = 8;
+
+		// The speed byte and the six flag bytes that always follow the port.
+		private const int FixedTailLength = 7;
+
 		private PortLabel port;
 		private PortSpeed speed;
 		private bool duplex;
@@ -180,6 +187,15 @@
 			get { return hasMdiMode; }
 			// A plain setter with no PropertyChanged notification, unlike the other properties.
 			set { hasMdiMode = value; }
+		}
+
+		/// <summary>
+		/// Number of bytes packed after the port: the fixed ones, plus the MDI mode byte when it
+		/// is present.
+		/// </summary>
+		private int TailLength
+		{
+			get { return HasMdiMode ? FixedTailLength + 1 : FixedTailLength; }
 		}
 		#endregion
 
@@ -213,22 +229,26 @@
 		}
 
 		/// <summary>
-		/// BinaryWriter writes each bool as one byte and Speed is cast to one byte, so after the
-		/// port, which GetByteLength counts as 8 bytes, the layout is seven fixed bytes plus the
-		/// optional MDI mode byte.
+		/// The port packs itself; everything after it goes out in a single write instead of one
+		/// stream call per field. The layout is Speed cast to one byte, the six flags as 1 or 0,
+		/// then the optional MDI mode byte.
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
 			Port.Pack(writer);
-			writer.Write((byte) Speed);
-			writer.Write(Duplex);
-			writer.Write(FlowControl);
-			writer.Write(Autonegotiate);
-			writer.Write(LengthErrorDiscard);
-			writer.Write(Enabled);
-			writer.Write(Linked);
-			if (HasMdiMode)
-				writer.Write((byte) MdiMode);
+
+			var tail = new byte[TailLength];
+			tail[0] = (byte) Speed;
+			tail[1] = Convert.ToByte(Duplex);
+			tail[2] = Convert.ToByte(FlowControl);
+			tail[3] = Convert.ToByte(Autonegotiate);
+			tail[4] = Convert.ToByte(LengthErrorDiscard);
+			tail[5] = Convert.ToByte(Enabled);
+			tail[6] = Convert.ToByte(Linked);
+			// The array's own length decides, so the flag is consulted only once per call.
+			if (tail.Length > FixedTailLength)
+				tail[FixedTailLength] = (byte) MdiMode;
+			writer.Write(tail);
 		}
 
 		public override void Unpack(BinaryReader reader)
@@ -328,18 +348,7 @@
 		/// </summary>
 		public virtual int GetByteLength()
 		{
-			var result = 0;
-			result += 8;
-			result += 1;
-			result += 1;
-			result += 1;
-			result += 1;
-			result += 1;
-			result += 1;
-			result += 1;
-			if (HasMdiMode)
-				result += 1;
-			return result;
+			return PortLength + TailLength;
 		}
 
 		/// <summary>
